Answering a custom choice is fiddlier than it should be. The two custom-choice requests keep their buttons in different shapes, an array in one and a list in the other, so every caller that counts them has to know which one it holds. Nothing checks that an index actually names a button before the answer goes out, and each caller copies the game ID and counter over by hand. Both kinds of request should say the same way how many buttons they offer and whether an index is valid. There should also be a way to build the answer straight from a request that refuses an index outside its buttons.

Two messages ask a player to pick a button by index. CustomChoiceRequired holds its buttons as a LocalizableText[] named Buttons. ArchetypeCustomChoiceRequired holds them as a List<SerializableAttributes>, also named Buttons. The answer is GameCustomChoice, which takes a GameID, a selection index and a counter, and checks none of them. So each answering site has to deal with the shape itself. The default random choice uses custom.Buttons.Length for one kind and custom.Buttons.Count for the other. The AI copies selection.GameID and selection.Counter into the constructor by hand. Nothing stops an index of 3 from going out for a request with three buttons.

What I want is one common surface over the two requests. It should give the number of buttons and say whether an index is in range, plus an answer factory that reads the game ID and counter from the request and rejects a bad index before anything is written. A small interface with two methods fits, implemented by both request classes.

I use methods rather than properties on purpose. These classes are serialized with JsonFx, which probably also writes public readable properties. A ButtonCount property could therefore start appearing in the JSON sent to clients, and I do not want to touch the wire format. Methods stay out of serialization, so the messages keep exactly the fields they carry today. I also leave the existing GameCustomChoice constructor alone. Tests call it with a null GameID and with a counter far past any real one to exercise the receiving side, so it must keep accepting anything.

The factory needs the request's GameID and Counter as well as the interface methods. Counter lives on SelectionMessage, and GameID comes from GameMessage. The AI already reads selection.GameID off a CustomChoiceRequired, so that member exists. A generic method constrained to both SelectionMessage and the new interface gives typed access to everything without a cast, and only the two custom-choice requests satisfy it. SelectionWithTargetsRequired cannot be passed by mistake. The factory throws ArgumentOutOfRangeException for a bad index, which needs System imported. The message states how many buttons there were, so the mistake is easy to read.

For edge cases, a request whose Buttons is null reports zero buttons rather than throwing. No index is then valid, so the factory refuses every answer. That is right, because there is nothing to pick. Negative indexes are refused because the check is selection >= 0 && selection < GetButtonCount(). Index 0 on a one-button request is accepted. The lowercase forced field on the archetype request and every other field stay as they are.

Take a CustomChoiceRequired with three buttons and Counter 7. Today, new GameCustomChoice(request.GameID, 3, 7) builds an answer naming a fourth button that does not exist, and it is written as is. With the change, GetButtonCount() gives 3 and IsValidSelection(3) gives false, so GameCustomChoice.Answering(request, 3) throws. Answering(request, 2) returns a choice with Selection 2, Counter 7 and the request's GameID. An ArchetypeCustomChoiceRequired with a two-entry list gives GetButtonCount() of 2 through Count. IsValidSelection(-1) is false there, as is IsValidSelection(2), and 1 is accepted.

No caller has to change. Harness code that builds CustomChoiceRequired with an object initializer still compiles, since only methods are added. The random-choice and AI paths can move to the factory later, but they keep working untouched.

A test should pin down GetButtonCount for both request kinds, including the null case. It should check IsValidSelection at -1, 0, the last index and one past it. It should also check that Answering copies GameID and Counter from the request and throws for an index equal to the button count.

@@ -2,6 +2,7 @@
  * Selections sent to a player, each under a counter that the answer names, and GameCustomChoice,
  * the answer that picks one button of a custom choice.
  */
+using System;
 using System.Collections.Generic;
 using JsonFx.Json;
 using Networking.selection.messages.outgoing;
@@ -29,26 +30,50 @@
     }
 
     /// <summary>
+    /// A request answered by the index of one of its buttons.
+    /// </summary>
+    public interface ICustomChoiceRequest {
+        int GetButtonCount();
+        bool IsValidSelection(int selection);
+    }
+
+    /// <summary>
     /// Pick one of the buttons; the answer is its index.
     /// </summary>
-    public class CustomChoiceRequired : SelectionMessage {
+    public class CustomChoiceRequired : SelectionMessage, ICustomChoiceRequest {
         [JsonName("prompt")] public LocalizableTextVariables Prompt;
         [JsonName("buttons")] public LocalizableText[] Buttons;
         [JsonName("kind")] public string Kind;
         [JsonName("sourceEntity")] public EntityID SourceEntity;
         [JsonName("attributes")] public MutableAttributes Attributes;
+
+        public int GetButtonCount() {
+            return Buttons == null ? 0 : Buttons.Length;
+        }
+
+        public bool IsValidSelection(int selection) {
+            return selection >= 0 && selection < GetButtonCount();
+        }
     }
 
     /// <summary>
     /// Pick one of the buttons, each described by attributes; the answer is its index.
     /// </summary>
-    public class ArchetypeCustomChoiceRequired : SelectionMessage {
+    public class ArchetypeCustomChoiceRequired : SelectionMessage, ICustomChoiceRequest {
         [JsonName("buttons")] public List<SerializableAttributes> Buttons;
         [JsonName("sourceEntity")] public EntityID SourceEntity;
         [JsonName("prompt")] public LocalizableTextVariables Prompt;
         [JsonName("kind")] public string Kind;
         [JsonName("forced")] public bool forced;
         [JsonName("attributes")] public MutableAttributes Attributes;
+
+        public int GetButtonCount() {
+            return Buttons == null ? 0 : Buttons.Count;
+        }
+
+        public bool IsValidSelection(int selection) {
+            return selection >= 0 && selection < GetButtonCount();
+        }
     }
 
     public class GameCustomChoice : ISelectionCounter {
@@ -65,5 +90,16 @@
         public int GetCounter() {
             return Counter;
         }
+
+        /// <summary>
+        /// The answer to request that picks the button at selection, under the request's own game and counter.
+        /// </summary>
+        public static GameCustomChoice Answering<T>(T request, int selection) where T : SelectionMessage, ICustomChoiceRequest {
+            if (!request.IsValidSelection(selection)) {
+                throw new ArgumentOutOfRangeException("selection", selection,
+                    "Selection must name one of the " + request.GetButtonCount() + " buttons.");
+            }
+            return new GameCustomChoice(request.GameID, selection, request.Counter);
+        }
     }
 }
